Building an outline from offsets is awkward at the moment. StartPoint is documented as the starting point for relative positions, but nothing reads it. Calling AddRelativeToPrevious on an empty path throws. The only relative option chains each point off the one before it, so a kerb or channel profile with points measured from a fixed origin, or from an earlier corner, has to be worked out by hand. I want to be able to add points relative to StartPoint, or to any point already in the path. The first relative point should measure from StartPoint instead of failing. Existing absolute and chained construction must behave exactly as now.

Today the path has three ways to add a point. Two are absolute: Add(double, double) and Add(Point). The third is AddRelativeToPrevious. That one looks up VertexAt(VertexCount - 1), adds the offset to it and stores the sum as a fresh PathEdge. The StartPoint property sits beside these with a summary calling it an optional starting point for relative positions, but no method reads it. Its promise is empty, and the only way to position a path is to add absolute coordinates first.

The gap shows most clearly on an empty path. AddRelativeToPrevious with no points asks for index -1, and the list indexer throws. The existing comment says so. A subassembly author who sets StartPoint and then tries to build the whole outline from offsets gets an ArgumentOutOfRangeException, even though the property says that is what it is for. The edging code probably shows the usual workaround: an explicit Add(0.0, 0.0) first, then a chain of AddRelativeToPrevious calls.

The second gap is that offsets can only chain. A kerb or channel profile is often dimensioned from one reference, such as the front bottom corner, not step by step around the outline. With only chained offsets, a point described as "L4 across and KerbHeight up from the origin" has to be rebuilt as a difference from whatever point happens to come before it. That is easy to get wrong and hard to read.

So I want three things. First, AddRelativeToPrevious on an empty path measures from StartPoint instead of throwing. Second, AddRelativeToStart(x, y) always measures from StartPoint. Third, AddRelativeToVertex(index, x, y) measures from a point already in the path. All three share one small private helper, AddOffset, which adds a base point and an offset and appends a PathEdge with empty codes. The arithmetic then lives in one place instead of being repeated three times. The old AddRelativeToPrevious also built a throwaway PathEdge and copied its coordinates into a second one. The helper removes that detour.

I considered making StartPoint part of the path itself, for example by inserting it as the first vertex. I rejected that because it would change VertexCount and shift every index that callers pass to SetPointCode and SetLinkCode. The kerb code sets a point code and a link code at index 1, for instance. StartPoint stays a reference position only. It never becomes a vertex unless someone adds it.

I also considered storing relative points lazily, so that moving StartPoint later would move them. I decided against it. Every point in _edgeList is an absolute coordinate, and Draw, VertexAt and the Transform handling all assume that. A lazy scheme would mean a second kind of entry and a second code path in Draw. So relative points are resolved when they are added, and the StartPoint summary says that changing the property afterwards does not move them. Transform is unaffected either way: it is still applied in Draw to whatever absolute points are stored.

StartPoint is a Point and defaults to (0, 0). An author who never sets it still gets sensible results from the empty-path case. AddRelativeToPrevious(2, 1) on a fresh path now stores (2, 1) instead of throwing. With StartPoint set to (5, 3), the same call stores (7, 4). A following AddRelativeToPrevious(2, 1) chains off that point and stores (9, 5), exactly as the chained form always has. The other case, AddRelativeToStart(2, 1) twice with StartPoint at (5, 3), stores (7, 4) both times, because the offsets do not accumulate. The new comment spells that out, next to the existing accumulation example on AddRelativeToPrevious.

For AddRelativeToVertex, an index with no point behind it has to do something. SetPointCode and SetLinkCode silently ignore bad indexes. That is tolerable for an optional code but not for geometry: dropping the point would silently shift every later index. So the method goes through VertexAt, and the list indexer throws ArgumentOutOfRangeException for a bad index, as it already does for any VertexAt caller. I note the deliberate difference from the code setters in a comment so nobody "fixes" it to match them.

Existing callers keep their behaviour. Add(double, double) and Add(Point) are untouched. AddRelativeToPrevious on a non-empty path still measures from the last vertex, with the same sum. The old code computed x + prev.X and the helper computes prev.X + x. Floating-point addition is commutative, so the stored doubles are identical. The only observable change for an existing method is that the empty-path call no longer throws. Every current use adds an absolute point before the first relative one, so none of them reaches that case.

A few comments become false or incomplete and need mending. The class summary only mentions drawing and transformations, so I extend it to mention building the outline from relative offsets. The VertexCount comment calls the count "the number of Add calls so far". With several relative add methods, that now reads as if only Add counts. I reword it to count every add method, with the same point that duplicates are not filtered. The old comment in AddRelativeToPrevious about the -1 index throwing goes away, because that case now falls back to StartPoint. The summary of that method gains a sentence about the fallback.

Tests should pin down several things. On an empty path with default StartPoint, AddRelativeToPrevious(2, 1) gives VertexAt(0) equal to (2, 1). With StartPoint (5, 3), the same call gives (7, 4), and a second call gives (9, 5). Two AddRelativeToStart(2, 1) calls with StartPoint (5, 3) both give (7, 4), and VertexCount is 2. Changing StartPoint after adding leaves VertexAt unchanged. AddRelativeToVertex(0, 1, 1) after Add(3, 4) gives (4, 5), and AddRelativeToVertex(5, 0, 0) on a two-point path throws ArgumentOutOfRangeException. Finally, points added by any relative method should come out of VertexAt with no codes attached, so SetPointCode and SetLinkCode keep working on them by index exactly as on absolute points.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This class manages a list of points that form part of the outline of a subassembly.
-    /// It also has methods to draw the outline, as well as transformations.
+    /// It also has methods to draw the outline, as well as transformations, and points can be
+    /// added either absolutely or as offsets from StartPoint or from earlier points.
     /// </summary>
     public class SubassemblyPath
     {        
@@ -57,8 +58,8 @@
         /// </summary>
         public int VertexCount 
         {
-            // Duplicates are not filtered when adding, so this is simply the number of Add calls
-            // so far.
+            // Duplicates are not filtered when adding, so this is simply the number of points
+            // added so far, by Add or by any of the relative add methods.
             get { return _edgeList.Count; }
         }
 
@@ -73,7 +74,10 @@
         }
 
         /// <summary>
-        /// Optional starting point, for relative positions.
+        /// Optional starting point, for relative positions.  AddRelativeToStart measures from
+        /// it, and AddRelativeToPrevious measures from it while the path is still empty.
+        /// It defaults to (0, 0).  Points are stored at the position worked out when they are
+        /// added, so changing StartPoint later does not move them.
         /// </summary>
         public Point StartPoint { get; set; }
 
@@ -103,19 +107,17 @@
 
         /// <summary>
         /// Adds a new edge to the path, relative to the coordinates of the previous point.
+        /// If the path has no points yet, the offset is taken from StartPoint instead.
         /// These are not yet transformed - that happens when the path is drawn.
         /// </summary>
         public void AddRelativeToPrevious(double x, double y)
         {
-            PathEdge pe = new PathEdge(x, y);
-            // Needs at least one point already in the list, otherwise the index is -1 and the
-            // lookup throws.
-            Point prev = VertexAt(this.VertexCount - 1);
-            pe.point.X += prev.X;
-            pe.point.Y += prev.Y;
+            // With no previous point, StartPoint stands in for it, so a path can be built
+            // entirely from offsets.
+            Point prev = this.VertexCount > 0 ? VertexAt(this.VertexCount - 1) : this.StartPoint;
             // Offsets accumulate: adding (2, 1) after a point at (5, 3) stores (7, 4). Point codes
             // and link codes start empty on the new point.
-            this._edgeList.Add(new PathEdge(pe.point.X, pe.point.Y));
+            AddOffset(prev, x, y);
         }
 
         /// <summary>
@@ -126,6 +128,28 @@
         {
             PathEdge pe = new PathEdge(pt.X, pt.Y);
             this._edgeList.Add(pe);
+        }
+
+        /// <summary>
+        /// Adds a new edge to the path, relative to StartPoint rather than to the previous point.
+        /// These are not yet transformed - that happens when the path is drawn.
+        /// </summary>
+        public void AddRelativeToStart(double x, double y)
+        {
+            // Offsets do not accumulate: adding (2, 1) twice with StartPoint at (5, 3) stores
+            // (7, 4) both times.
+            AddOffset(this.StartPoint, x, y);
+        }
+
+        /// <summary>
+        /// Adds a new edge to the path, relative to the point already at the given index.
+        /// These are not yet transformed - that happens when the path is drawn.
+        /// </summary>
+        public void AddRelativeToVertex(int index, double x, double y)
+        {
+            // Unlike SetPointCode, an index with no point behind it is not ignored: VertexAt
+            // throws, because there is nothing sensible to measure from.
+            AddOffset(VertexAt(index), x, y);
         }
 
         /// <summary>
@@ -162,6 +186,15 @@
         public void SetShapeCode(string code)
         {
             this._shapeCode = code;
+        }
+
+        /// <summary>
+        /// Adds a new edge at the given offset from a base point.  Point codes and link codes
+        /// start empty on the new point.
+        /// </summary>
+        private void AddOffset(Point basePoint, double x, double y)
+        {
+            this._edgeList.Add(new PathEdge(basePoint.X + x, basePoint.Y + y));
         }
 
         /// <summary>
